The encryptor always writes a zero padding length, so the ciphertext length gives away the exact message length. The aesgcm encoding lets the sender put zero bytes in front of the message for this purpose. Senders should be able to ask for a chosen amount of padding, while calls that give no amount keep encrypting exactly as they do now.

Today `Encrypt` builds the plaintext as `2 + data.Length` bytes. The first two bytes stay zero, which in this content encoding means "no padding follows". The message is then copied in at offset 2. The padding length field is there, but nothing ever sets it. A two-byte message "hi" becomes 00 00 68 69, and with the 16-byte GCM tag the payload is 20 bytes. Anyone who watches the traffic learns the plaintext length to the byte. For short notification texts that can be enough to tell messages apart.

I want to add an optional `padding` parameter with a default of 0 to `Encrypt`. The only production caller passes three arguments, so it still compiles and still gets byte-for-byte the same layout. A separate overload would only repeat the signature. An optional parameter keeps one code path. I am choosing a plain byte count and not a "round up to a multiple of N" rule. The count is exactly what the header field carries, and a caller can work out a bucket size on its own once the raw count is there. The receiving side removes the padding as the encoding defines it, so nothing on the wire changes except the extra zero bytes inside the ciphertext.

The padding length is written as a big-endian uint16. That is the same convention as the `Length` helper for the key lengths in the context, but `Length` takes an array, so I write the two bytes inline. Because of the field width, any value above 65535 would silently wrap. A negative value would make the array size wrong or throw later somewhere hard to understand. So I reject anything outside 0..65535 up front with an `ArgumentOutOfRangeException` that names the parameter. I do not enforce any push-service payload limit here. That limit belongs to the request side and does not come from this method's lines. The comment about "two zero bytes" becomes false, so I rewrite it to describe the length field.

Examples: with "hi" and padding 0, the plaintext is still 00 00 68 69 and the payload is 20 bytes. With padding 3, the plaintext is 00 03 00 00 00 68 69, which is 7 bytes, and the payload is 23 bytes. `Buffer.BlockCopy` now targets offset `2 + padding`. The new array is zero-filled, so the padding bytes are already zeros and need no explicit fill.

The existing tests rebuild the key and nonce with `Hkdf`, which I do not touch, so they keep working. A new test should decrypt a padded result and check three things: the first two bytes read back as the requested count, exactly that many zero bytes follow, and the rest equals the message. It should also check that padding 65535 is accepted, while -1 and 65536 throw.

@@ -24,9 +24,19 @@
         /// <param name="userKey">The receiver's uncompressed P-256 public key (p256dh).</param>
         /// <param name="userSecret">The receiver's auth secret.</param>
         /// <param name="data">The message.</param>
+        /// <param name="padding">
+        /// The number of zero bytes to put in front of the message, so that the payload does not reveal the
+        /// exact message length; between 0 and 65535.
+        /// </param>
         /// <returns>The sender's public key, the salt and the encrypted payload with its tag.</returns>
-        public static EncryptionResult Encrypt(byte[] userKey, byte[] userSecret, byte[] data)
+        /// <exception cref="ArgumentOutOfRangeException">The padding does not fit in a big-endian uint16.</exception>
+        public static EncryptionResult Encrypt(byte[] userKey, byte[] userSecret, byte[] data, int padding = 0)
         {
+            if (padding < 0 || padding > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("padding", padding, "The padding must be between 0 and 65535 bytes.");
+            }
+
             var curve = NistNamedCurves.GetByName("P-256");
             var domain = new ECDomainParameters(curve.Curve, curve.G, curve.N, curve.H);
             var random = new SecureRandom();
@@ -48,9 +58,11 @@
             var cek = Hkdf(salt, ikm, Arrays.Concatenate(Encoding.ASCII.GetBytes("Content-Encoding: aesgcm\0"), context), 16);
             var nonce = Hkdf(salt, ikm, Arrays.Concatenate(Encoding.ASCII.GetBytes("Content-Encoding: nonce\0"), context), 12);
 
-            // Two zero bytes say that no padding follows
-            var plain = new byte[2 + data.Length];
-            Buffer.BlockCopy(data, 0, plain, 2, data.Length);
+            // A big-endian uint16 gives the number of zero bytes that follow it before the message
+            var plain = new byte[2 + padding + data.Length];
+            plain[0] = (byte)(padding >> 8);
+            plain[1] = (byte)padding;
+            Buffer.BlockCopy(data, 0, plain, 2 + padding, data.Length);
             var cipher = new GcmBlockCipher(new AesEngine());
             cipher.Init(true, new AeadParameters(new KeyParameter(cek), 128, nonce));
             var payload = new byte[cipher.GetOutputSize(plain.Length)];
